The handler that reacts to the end of an update download repeats the same steps in four branches. Each one picks the Japanese or English text, posts a block to the UI dispatcher, shows an OK box and sometimes closes the main window. The success case even writes its base message twice so that macOS can get an extra warning line. Adding or changing an outcome now means copying this pattern again. I want each outcome to state only its texts and whether the window closes. What users see, the status values and when the window closes must stay exactly as they are.

The completion handler for the platform's update download has one of three shapes of outcome. A downloaded update gives a goodbye message and closes the window. A platform-support error gives an install-latest message and also closes the window. A security error or any other error gives a message only. Every branch spells out the same sequence inline: it reads `is_ja`, which the handler caches from `AppDL.ui_culture_is_ja` at its top, and calls `SmartDispatcher.BeginInvoke` with a lambda. The lambda builds `message` with an `is_ja ? ... : ...` ternary, calls `ShowOKMessageBox`, and in two of the four cases calls `Application.Current.MainWindow.Close()`. Only the two strings and the close step differ from branch to branch.

The success branch is the most tangled. Inside its dispatched lambda it tests `Environment.OSVersion.Platform == PlatformID.MacOSX` and keeps two complete copies of the message. The macOS copy is the base sentence plus `Environment.NewLine` plus a warning line. The other copy is the base sentence alone. "更新を完了するため終了します" and "Exit for completing update." therefore each appear twice, and a change to either sentence has to be made in two places or the platforms drift apart.

The two varying parts are the language pair and the close flag, and everything else is the same ceremony. So I add one private helper, `NotifyUser(string message_ja, string message_en, bool close_window)`, next to `ShowOKMessageBox`. It chooses the message from `AppDL.ui_culture_is_ja` on the calling thread. It then posts a single lambda that shows the box and closes the main window only when `close_window` is true. After that each branch shrinks to one call carrying its two texts and a literal `true` or `false`.

Where the culture is read matters a little. Today `is_ja` is read once, synchronously, at the top of the handler, before anything is dispatched. The helper reads `AppDL.ui_culture_is_ja` when it is called, and every branch calls it synchronously from the handler and at most once per event. The value is therefore still read synchronously before anything is dispatched, only one frame deeper, though now after `status` is assigned rather than before it. That lets me drop the local `is_ja` entirely, and no branch needs it any more.

For the success case I build `message_ja` and `message_en` from the base sentences. When the platform is macOS I append `Environment.NewLine` and the warning line to each, then call `NotifyUser(message_ja, message_en, true)`. Each base sentence then appears exactly once. The platform test moves from inside the dispatched lambda to the handler body. The OS version does not change while the process runs, so evaluating it a moment earlier changes nothing that anyone can observe.

Take the English macOS success path as an example. Today the lambda produces "Exit for completing update." followed by a newline and "You may encounter OS Error while restarting application.", shows it, and closes the window. With the helper, `message_en` starts as "Exit for completing update.", gets the same newline and warning appended, and the helper shows that identical string and then closes because `close_window` is true. On Windows under a Japanese culture, both versions show "更新を完了するため終了します" with no second line and then close.

For a `System.Security.SecurityException` in English, today's lambda shows "Cannot update within application." followed by a newline and "Please uninstall and then install newer version.", and nothing else happens. The new call passes the same two concatenated texts with `false`, so the same box appears and the window stays open. The generic error branch behaves the same way with "更新できませんでした" or "Update failed" and `false`. The platform-support branch passes its two-line texts with `true`, which keeps the existing close.

I considered a more data-driven form, such as a table keyed by exception type that maps to texts and a close flag. There are only four outcomes, though, and the success case needs the platform-dependent suffix, so a table would still need special handling. The branches also set `status` before dispatching, and that ordering is easier to keep visible in plain if/else code. A helper taking the two texts and a flag is the smallest thing that removes the repetition and leaves the branch structure readable.

I also considered passing a single already-chosen message into the helper. Every caller would then still do its own `is_ja` ternary, which is half of the duplication I want gone. Taking both language variants lets the helper own the language choice, and future outcomes will not have to repeat it.

The ordering with respect to the status property stays as it is. Each branch still assigns `status` first, which raises `StatusChanged` synchronously when the value really changes, and only then asks for the notice. The notice is still posted through `SmartDispatcher.BeginInvoke`, so the message box and any close still happen later on the UI thread, after listeners have seen the new status. The settings page, which switches over `check.status`, probably sees the same sequence as before.

`ShowOKMessageBox` stays in place, unchanged, and the helper is its only caller now, so the box title still comes from `Application.Current.MainWindow.Title`. The comments above the branches remain accurate. The window is still closed after the message on success, macOS still gets the restart warning, and only the platform-support error closes the window among the failures. None of them mentions the dispatch mechanics, so none needs rewording.

The close happens inside the same dispatched lambda, right after `ShowOKMessageBox` returns, exactly as in the inline code. `MessageBox.Show` with `MessageBoxButton.OK` is modal, so the window still closes only once the user has dismissed the box. Nothing about the timing of the close changes.

Every literal is copied character for character, including the existing wording "自動で更新することがきません", because the task is only about structure. Any wording fix belongs in a separate change so that it stays reviewable on its own. The public surface of the class does not change: the `Status` enum, `status`, `StatusChanged`, `StartCheck`, `StartUpdate` and the version properties all keep their names and behaviour. The existing assertion that the status becomes `UpdateExists` is unaffected, because this code runs only after an update attempt.

Message boxes and window closing are hard to observe from a unit test. A useful test would drive the completion handler with each of the four kinds of result and check that `status` ends as `UpdateSucceded` or `UpdateFailed` as before. Beyond that it would ideally capture which text was chosen for each culture and whether a close was requested, at minimum for the macOS success path and the security-error path. Failing that, I can exercise the four branches manually in both cultures to confirm the same boxes appear and the window closes only for success and for the platform-support error.

@@ -88,31 +88,37 @@
             MessageBox.Show(message, Application.Current.MainWindow.Title, MessageBoxButton.OK);
         }
 
+        // Shows message_ja or message_en, chosen by the UI culture at the time of the call, in an
+        // OK box on the UI thread, and closes the main window afterwards if close_window is set.
+        private void NotifyUser(string message_ja, string message_en, bool close_window)
+        {
+            string message = AppDL.ui_culture_is_ja ? message_ja : message_en;
+            SmartDispatcher.BeginInvoke(() =>
+                {
+                    ShowOKMessageBox(message);
+                    if (close_window)
+                    {
+                        Application.Current.MainWindow.Close();
+                    }
+                });
+        }
+
         private void Application_Current_CheckAndDownloadUpdateCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
         {
             // run on UI Thread
-            var is_ja = AppDL.ui_culture_is_ja;
             // UpdateAvailable means the update was downloaded. The window is closed after the
             // message, and on macOS the message also warns about a possible error on restart.
             if (e.UpdateAvailable)
             {
                 status = UpdateCheck.Status.UpdateSucceded;
-                SmartDispatcher.BeginInvoke(() =>
-                    {
-                        if (Environment.OSVersion.Platform == PlatformID.MacOSX)
-                        {
-                            string message = is_ja
-                                             ? "更新を完了するため終了します" + Environment.NewLine + "再起動時にエラーが発生することがあります"
-                                             : "Exit for completing update." + Environment.NewLine + "You may encounter OS Error while restarting application.";
-                            ShowOKMessageBox(message);
-                        }
-                        else
-                        {
-                            string message = is_ja ? "更新を完了するため終了します" : "Exit for completing update.";
-                            ShowOKMessageBox(message);
-                        }
-                        Application.Current.MainWindow.Close();
-                    });
+                string message_ja = "更新を完了するため終了します";
+                string message_en = "Exit for completing update.";
+                if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+                {
+                    message_ja += Environment.NewLine + "再起動時にエラーが発生することがあります";
+                    message_en += Environment.NewLine + "You may encounter OS Error while restarting application.";
+                }
+                NotifyUser(message_ja, message_en, true);
             }
             else if (e.Error != null)
             {
@@ -123,33 +129,20 @@
                 {
                     // old Silverlight version
                     // or out of browser disabled
-                    SmartDispatcher.BeginInvoke(() =>
-                        {
-                            string message = is_ja
-                                             ? "更新のためには Silverlight の最新版をインストールする必要があります" + Environment.NewLine + "Silverlight の最新版をインストールしてからやり直してください"
-                                             : "You must install Silverlight latest version before update." + Environment.NewLine + "Please install Silverlight latest version first.";
-                            ShowOKMessageBox(message);
-                            Application.Current.MainWindow.Close();
-                        });
+                    NotifyUser("更新のためには Silverlight の最新版をインストールする必要があります" + Environment.NewLine + "Silverlight の最新版をインストールしてからやり直してください",
+                               "You must install Silverlight latest version before update." + Environment.NewLine + "Please install Silverlight latest version first.",
+                               true);
                 }
                 else if (e.Error is System.Security.SecurityException)
                 {
                     // out of browser update not allowed
-                    SmartDispatcher.BeginInvoke(() =>
-                        {
-                            string message = is_ja
-                                             ? "自動で更新することがきません" + Environment.NewLine + "一旦削除してから再インストールしてください"
-                                             : "Cannot update within application." + Environment.NewLine + "Please uninstall and then install newer version.";
-                            ShowOKMessageBox(message);
-                        });
+                    NotifyUser("自動で更新することがきません" + Environment.NewLine + "一旦削除してから再インストールしてください",
+                               "Cannot update within application." + Environment.NewLine + "Please uninstall and then install newer version.",
+                               false);
                 }
                 else
                 {
-                    SmartDispatcher.BeginInvoke(() =>
-                        {
-                            string message = is_ja ? "更新できませんでした" : "Update failed";
-                            ShowOKMessageBox(message);
-                        });
+                    NotifyUser("更新できませんでした", "Update failed", false);
                 }
             }
 
